Pooled effects can only have their start-colour alpha changed, and that change is permanent. When a hero fades an effect and the effect goes back to the pool, the next spawn still carries the faded alpha. If an effect was authored with a two-colour or gradient start colour, the alpha setter also flattens it to one constant colour for good. There is also no way to tint an effect's RGB at runtime in the same way alpha can be set. Effects should be tintable, and it should be possible to put every system back to its authored start colour before reuse.

The wrapper caches a MainModule handle for every listed particle system the first time it is used. Cache fills _modules, one handle per entry in particles, and keeps the first as _mainModule and _main. The only colour control is the write-only alpha property. For each system it reads _modules[i].startColor.color, replaces the alpha component and assigns the result back as the new startColor. Because MainModule writes through to the ParticleSystem, that assignment changes the system itself, not a copy held by the wrapper.

These objects are pooled, so that write is a real weakness. Nothing remembers what the start colour was before alpha was set. HeroAgent sets particle.alpha to values such as alphaFinal, and TweenAlphaAgentPro drives it from a tween. Once the effect is recycled and spawned again, it keeps whatever alpha was written last. The alpha setter also reads startColor.color, the constant colour of the MinMaxGradient, and assigns a plain Color back. For a system authored in two-colour or gradient mode, that collapses the gradient into a single constant. Nothing in the class can undo either change.

There is a second gap. Alpha can be set, but RGB cannot. An effect that needs a team tint or a hit flash has no entry point here, even though the class already holds every MainModule needed to do it. The private static _color, Color.white, is never read anywhere in these lines. It makes a natural default for a colour getter when there are no particles.

My plan has three parts. Cache takes a snapshot of each system's original startColor as a MinMaxGradient. A new color property sets RGB across all systems and keeps each system's own alpha, mirroring what alpha already does for the other channels. A new ResetColor method writes the snapshot back into every module. I store the whole MinMaxGradient, not just its .color, so gradient and two-colour modes come back intact, along with the mode itself. The Gradient objects inside are never mutated by this class, so keeping references to them is safe.

Cache is public and could run more than once. If a later call took the snapshot again, it would capture colours that alpha or color had already overwritten, and the "original" would be lost. So I take the snapshot only when _startColors is null or its length no longer matches _length. The _modules array is still rebuilt on every call as it is today. I considered capturing in Awake instead, but everything in this class caches lazily through Cache. The colour setters also call Cache before they write, so the snapshot always happens before the first write made through this wrapper.

The color property also gets a getter. With at least one system, it returns _mainModule.startColor.color. With none, it returns _color, which is white. The setter ignores the alpha of the value passed in. For each system it builds value, replaces the alpha with that system's current startColor.color.a, and assigns the result. Setting RGB and alpha stay independent, so a tween on alpha and a tint on colour do not fight each other.

A worked example: take a system authored with the constant start colour (1, 0.5, 0, 1). Today, alpha = 0.3 leaves it at (1, 0.5, 0, 0.3), and it stays that way through the pool forever. With the new code the same call gives the same result. A following color = (0, 0, 1, 1) then gives (0, 0, 1, 0.3), and ResetColor returns it to (1, 0.5, 0, 1). A second example: a child authored with a two-colour start colour. After alpha = 0.5 it becomes a single constant whose RGB comes from the MinMaxGradient's color field, and today it never recovers. ResetColor puts the original two-colour MinMaxGradient back, mode included.

Edge cases. With no particles, Cache leaves _length at 0 and _startColors null. Both the color setter and ResetColor loop only up to _length, so they do nothing and touch neither array. The color getter then returns white. If the particles array were ever changed after the snapshot, the length check would replace the snapshot, but a mismatch of that kind would already break _modules-based code in the same way. ResetColor does not touch the GameObject's active state, and it neither plays nor stops anything. It only rewrites start colours, which affect particles emitted afterwards.

Other members are untouched. isActive, duration, startLifetime, playOnAwake, scale, position and follow keep working as before. The alpha setter keeps its absolute semantics: it still sets each system's alpha to exactly the given value and keeps the current RGB. So HeroAgent and TweenAlphaAgentPro get exactly what they get now. ResetColor is opt-in. Callers that never call it see no change, apart from one extra array allocation the first time Cache runs. I do not make the pool call ResetColor automatically here. That belongs to the spawn or despawn code, which probably lives in the pool layer and still has to be checked.

Some comments need updating. The class summary describes only the MainModule cache, so it should also mention the colour snapshot and that colour writes persist across pooling until ResetColor. The comment above alpha says only that it sets alpha. I extend it to say the value sticks on the pooled object, and I extend the inline note in its loop to say that the start colour is collapsed to a constant. The new field gets a short Chinese comment, matching the surrounding field comments.

The style stays as in the file: tabs, braces on the same line, the "if (!_cache) { Cache(); }" guard at the top of each accessor that uses the cache, and the "if (_length > 0)" guard around the loops in alpha and color. I name the new members color and ResetColor so they sit beside alpha and the other PascalCase methods such as SetActive and StopFade.

A test should pin down three things. First, alpha followed by ResetColor restores every system's original startColor, including a gradient-mode child with its mode intact. Second, color changes RGB on all systems while leaving each system's own alpha alone. Third, calling Cache twice between writes does not replace the snapshot with already-modified colours. A wrapper with an empty particles array should accept color, ResetColor and alpha without throwing, and its color getter should read white.

@@ -4,7 +4,9 @@
 namespace obneto.game.ls{
 	/// <summary>
 	/// Wraps a pooled effect prefab. _particles[0] is the main system and the rest are its
-	/// children. MainModule handles are cached lazily on first use.
+	/// children. MainModule handles are cached lazily on first use, together with a snapshot
+	/// of every system's authored start colour. Colour writes (alpha, color) stay on the pooled
+	/// object until ResetColor puts that snapshot back.
 	/// </summary>
 	public class ParticleFields : MonoBehaviour {
 		[System.NonSerialized]
@@ -32,6 +34,7 @@
 		private bool                     _cache;//主粒子是否缓存
 		private int                      _length;
 		private ParticleSystem.MainModule[] _modules;
+		private ParticleSystem.MinMaxGradient[] _startColors;//预制体原始起始颜色 用于回池还原
 		private ParticleSystem.MainModule _mainModule;
 		private ParticleSystem            _main;
 		private static Color             _color = Color.white;
@@ -47,6 +50,14 @@
 					// ParticleSystem, so the cached copies stay usable.
 					_modules[i] = particles[i].main;
 				}
+				// Snapshot the authored start colours only once, so a repeated Cache call does not
+				// capture colours that alpha or color have already overwritten.
+				if (_startColors == null || _startColors.Length != _length) {
+					_startColors = new ParticleSystem.MinMaxGradient[_length];
+					for (int i = 0; i < _length; i++) {
+						_startColors[i] = _modules[i].startColor;
+					}
+				}
 				_main       = particles[0];
 				_mainModule = _modules[0];
 			}
@@ -165,7 +176,7 @@
 			}
 		}
 
-		//设置所有粒子起始颜色的alpha
+		//设置所有粒子起始颜色的alpha 回池后仍保留 需ResetColor还原
 		public float alpha {
 			set {
 				if (!_cache) {
@@ -174,8 +185,35 @@
 				if (_length > 0) {
 					for (int i = 0; i < _length; i++) {
 						// Only alpha changes; RGB is kept from each system's current start colour.
+						// The start colour becomes a constant; ResetColor restores gradient modes.
 						Color c = _modules[i].startColor.color;
 						c.a = value;
+						_modules[i].startColor = c;
+					}
+				}
+			}
+		}
+
+		//设置所有粒子起始颜色的RGB 保留各自alpha
+		public Color color {
+			get {
+				if (!_cache) {
+					Cache();
+				}
+				if (_length > 0) {
+					return _mainModule.startColor.color;
+				}
+				return _color;
+			}
+			set {
+				if (!_cache) {
+					Cache();
+				}
+				if (_length > 0) {
+					for (int i = 0; i < _length; i++) {
+						// Only RGB changes; the alpha of value is ignored and each system keeps its own.
+						Color c = value;
+						c.a = _modules[i].startColor.color.a;
 						_modules[i].startColor = c;
 					}
 				}
@@ -233,5 +271,17 @@
 				_main.Stop(true, ParticleSystemStopBehavior.StopEmitting);//停止发射 已有粒子自然消失
 			}
 		}
+
+		//还原预制体原始起始颜色 回池复用前调用
+		public void ResetColor () {
+			if (!_cache) {
+				Cache();
+			}
+			// Restores the full MinMaxGradient, so two-colour and gradient modes come back too.
+			// Only particles emitted afterwards pick up the restored colour.
+			for (int i = 0; i < _length; i++) {
+				_modules[i].startColor = _startColors[i];
+			}
+		}
 	}
 }
